When an existing group is opened in the group dialog, its model choice is locked if the group has members. The lock is decided once, on opening. Someone who removes the last member still cannot pick another model until they close and reopen the window, and nothing explains why the box is greyed out.

The lock should follow the member list while the dialog is open: released when the group becomes empty, and applied again, on the group's own model, if members return. While locked, hovering over the box should say how many members hold it. New groups stay freely selectable.

When an existing group loads, the dialog selects the group's model in cboModel, and if TAGgroup.MemberCount is at least 1 it sets cboModel.IsEnabled to false. That is the only decision the load code makes about the lock, and it rests on TAGgroup, which is filled in before the window is shown. DelMember then moves a device to group 0 and calls DrawGroupMember, which takes its count from ManageGroup.arrGroupDevice, precisely so that removals show up. The list therefore follows the live group while the lock keeps following the opening state.

Take a group with one member. On load the count is 1, so the box is disabled. The user presses DEL, the redraw reads a MemberQtt of 0 and the list comes up empty, yet cboModel stays disabled because nothing on that path touches it. Opening the same group again would give a count of 0 and an enabled box. The rule already permits the change of model; the open window just never learns that the condition has gone.

The natural home for the decision is DrawGroupMember, right after MemberQtt is read. Load calls it for existing groups and DelMember calls it after each removal, so one call covers both and the lock cannot disagree with the rows on screen. I could instead re-enable the box inside DelMember, but that leaves two places deciding the same thing from two different counts, and any other redraw would be missed. The check on TAGgroup.MemberCount in the load code then has no purpose and goes. The main window passes ManageGroup.arrGroupDevice[id] as TAGgroup, so the count at opening should be the same one as before.

Releasing the lock widens a case that today can arise only for a group that was empty on opening. With the group empty, the user may pick another model without saving, and a later redraw may find members again. Simply disabling the box would freeze it on a model the group does not have, and Save would then probably write that model to a group with members. So I remember the position the load code settles on, in groupModelIndex, and put the box back there whenever it locks. At load this is the position already selected, so it changes nothing.

New groups need care. The load code calls DrawGroupMember only for an existing group, but if some other path redraws with groupID at 0, the count would belong to group 0, where removed devices go, and groupModelIndex would never have been set. UpdateModelLock therefore returns at once for groupID 0, and a new group's model choice is left alone.

A greyed-out box with no explanation is the other half of the awkwardness, so the locked state gets a tooltip. WPF does not show tooltips on disabled controls by default, which is why ToolTipService.SetShowOnDisabled is needed. With three members the text reads "Locked while the group has 3 members"; after one removal it says 2 members, and at one it uses the singular. I keep it to a statement of fact and do not tell the user to remove the members, because that may not be possible for every row. When the box unlocks the tooltip is cleared; whether the markup gives cboModel a tooltip of its own still has to be checked, since this would replace it.

Running the single-member example through the new code, load calls UpdateModelLock with 1: the box is disabled on the group's model and the tooltip names 1 member. After the removal it is called with 0, so IsEnabled becomes true and the tooltip is null. With two members, removing one still leaves the box locked, which is the rule as it stands now.

A test should pin the change from 1 to 0, the change from 2 to 1, and a group that is empty on opening. It should also cover the return trip: empty the group, choose another model, bring a member back, and expect the original selection in a disabled box. A last case should confirm that a redraw with groupID 0 leaves the box untouched. The description at the top of the source gains a sentence on the lock, so that it matches what the list redraw now does.

@@ -3,7 +3,9 @@
  * box from the device model library, filtered by software type and OEM settings, and each item
  * stores its library index in DataContext. Before showing the window, the caller sets groupID (0
  * means a new group) and TAGgroup. Window_Loaded fills the fields, lists the members through
- * DrawGroupMember and starts with Save disabled. Save either adds a group through ManageGroup or
+ * DrawGroupMember and starts with Save disabled. The model box of an existing group is locked while
+ * the group has members, and every redraw of the member list brings that lock up to date. Save
+ * either adds a group through ManageGroup or
  * updates DSPdata.GroupAr[groupID], while Delete removes the group and raises evnDelete.
  */
 using SyvoRio.lib;
@@ -182,9 +184,9 @@
                         break;
                 }
 
-                // The model is locked once the group has at least one member.
-                if (TAGgroup.MemberCount >= 1)
-                    cboModel.IsEnabled = false;
+                // DrawGroupMember locks the model while the group has members, and puts the box
+                // back on this item when it does so.
+                groupModelIndex = cboModel.SelectedIndex;
 
                 DrawGroupMember();
             }
@@ -209,6 +211,7 @@
             // reflects removals made by DelMember. Each row holds an ID label, a name and a DEL
             // button.
             int MemberQtt = SyvoRio.lib.ManageGroup.arrGroupDevice[groupID].MemberCount;
+            UpdateModelLock(MemberQtt);
             memberStack = new StackPanel[MemberQtt];
             memberDel = new Button[MemberQtt];
             memberName = new TextBlock[MemberQtt];
@@ -271,10 +274,37 @@
             if (int.Parse(btn.Uid.ToString()) < 0)
                 return;
             // This moves the device to group 0 with the OnlineToMember transfer type, then redraws
-            // the list from the updated group data.
+            // the list, and with it the model lock, from the updated group data.
             ManageGroup.editDeviceGroupSelect(MAC, 0, Transfer_TYPE.OnlineToMember);
 
             DrawGroupMember();
+        }
+
+        // Position in cboModel of the group's own model, set by Window_Loaded for an existing group.
+        private int groupModelIndex;
+
+        private void UpdateModelLock(int memberCount)
+        {
+            // A new group has no members of its own, so its model choice is never locked.
+            if (groupID == 0)
+                return;
+
+            if (memberCount >= 1)
+            {
+                // A model picked while the group was empty is not saved yet, so it gives way to
+                // the group's own model before the box is locked again.
+                cboModel.SelectedIndex = groupModelIndex;
+                cboModel.IsEnabled = false;
+                // WPF shows no tooltip on a disabled control unless this is set.
+                ToolTipService.SetShowOnDisabled(cboModel, true);
+                cboModel.ToolTip = "Locked while the group has " + memberCount.ToString()
+                    + (memberCount == 1 ? " member" : " members");
+            }
+            else
+            {
+                cboModel.IsEnabled = true;
+                cboModel.ToolTip = null;
+            }
         }
 
         private void CmdDel_Click(object sender, RoutedEventArgs e)
